The example program always prints every recipe and every item the plug-in adds. To check a single weapon or shield, you have to scroll through all of them. A mistyped prefab name gives no sign at all.

Any extra command-line arguments after the prefab-list file should name prefabs. When names are given, only the recipes for those prefabs and those items are printed. A name that matches no recipe or item of the plug-in is reported on the error output. With no extra arguments, the output stays exactly as it is now.

Main takes only args[0], the file of vanilla prefab names. It hands that file to StartGame and then runs two loops. The first covers every recipe in ObjectDB.instance.m_recipes. The second covers every prefab in Assets.TES_prefabs, and for each one it works out the damage figures, durability, block power and the vanilla item whose hit effect it shares. Both loops print everything. Any further arguments are ignored silently, so the program has no way to focus on one item.

The natural way to ask for a subset is to treat args[1] onwards as prefab names. I take them once at the top of Main with args.Skip(1).ToArray(). A small helper, IsShown, then answers one question for each prefab name: is it printed? The answer is yes when no names were given, and otherwise only when the name is in the list. Both loops filter their sequences through it with a Where. The recipe loop matches on recipe.m_item.gameObject.name, the same name it already prints in brackets. The item loop matches on prefab.name. Keying both sections on the bracketed prefab name keeps the filter predictable. The localized display name is not a good key because it depends on the language.

I keep the filter out of StartGame. That method is what the tests call to build the scene from a list of vanilla names, and its behaviour must not change. gameItems must also keep looking at all of ZNetScene.instance.m_prefabs. It is only used to find which vanilla item shares a hit effect, and that lookup must not shrink because of what the user asked to see.

A filter on its own turns a typo into empty output with no explanation, so unmatched names need a report. After both loops I build the set of names the program could have printed: the recipe item names plus the plug-in prefab names. Every requested name that is in neither gets a line on Console.Error. I use shown.Except(known) for this. It keeps the order in which the names were typed and reports a name given twice only once. The report goes to the error stream so that stdout keeps only the recipe and item lines, in the same format as before.

Here is how the output changes. With arguments just "vanilla.txt", shown is empty. IsShown returns true for everything, so both loops print exactly what they print today. Except over an empty array yields nothing, so nothing goes to the error output. With "vanilla.txt" followed by the prefab name of one plug-in item that has a recipe, only that item's recipe line and that item's line are printed. All other recipes and items are skipped, and the error output stays empty. With "vanilla.txt Foo", where Foo is not a plug-in prefab, stdout has no recipe or item lines and stderr gets "No recipe or item of the plug-in is named Foo".

A few edge cases need care. Names are matched exactly, including case. That matches how the program prints them and how Unity names prefabs. If a requested name has a recipe but is somehow missing from Assets.TES_prefabs, or the other way round, it still counts as known, because it was printed in one section. Every lambda parameter name differs from the foreach variable of the loop that encloses it, so no shadowing conflict can arise. The recipe loop dereferences recipe.m_item just as it does already, so the filter adds no new failure for recipes.

The class summary describes what Main prints, so I extend it to mention the optional names and the report of unknown ones. I add a summary to the new helper in the same style as the one on StartGame. System.Linq is already imported, so Skip, Contains, Concat and Except need no new using.

A test should pin down three things. With no extra arguments, the output is unchanged. With one plug-in prefab name, exactly the lines for that prefab appear. With an unknown name, stdout has nothing from either section and the error output has one line naming it. The existing tests call only StartGame, so they are unaffected.

@@ -9,23 +9,26 @@
 	/// <summary>
 	/// Does the part of BepInEx and of the game: loads the plug-in, wakes the scene with the game's
 	/// prefabs named in the given file and then the item database, and prints the recipes and
-	/// items as the game would show them.
+	/// items as the game would show them. Any further arguments name prefabs: when given, only
+	/// the recipes for and the items of those prefabs are printed, and each name that matches
+	/// no recipe or item of the plug-in is reported on the error output.
 	/// </summary>
 	public class Program
 	{
 		public static void Main(string[] args)
 		{
+			var shown = args.Skip(1).ToArray();
 			new GameObject("BepInEx").AddComponent<Plugin>();
 			StartGame(File.ReadAllLines(args[0]));
 
-			foreach (var recipe in ObjectDB.instance.m_recipes)
+			foreach (var recipe in ObjectDB.instance.m_recipes.Where(candidate => IsShown(shown, candidate.m_item.gameObject.name)))
 			{
 				var requirements = recipe.m_resources.Select(req => $"{req.m_amount} +{req.m_amountPerLevel}/level {(req.m_resItem == null ? "(missing)" : req.m_resItem.gameObject.name)}");
 				Console.WriteLine($"Recipe {Localization.instance.Localize(recipe.m_item.m_itemData.m_shared.m_name)} ({recipe.m_item.gameObject.name}): {recipe.m_craftingStation.gameObject.name} level {recipe.m_minStationLevel}, quality up to {recipe.m_item.m_itemData.m_shared.m_maxQuality}; {string.Join(", ", requirements)}");
 			}
 
 			var gameItems = ZNetScene.instance.m_prefabs.Except(Assets.TES_prefabs).Where(prefab => prefab.GetComponent<ItemDrop>() != null);
-			foreach (var prefab in Assets.TES_prefabs)
+			foreach (var prefab in Assets.TES_prefabs.Where(candidate => IsShown(shown, candidate.name)))
 			{
 				var shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
 				var figures = typeof(HitData.DamageTypes).GetFields()
@@ -43,6 +46,22 @@
 				}
 				Console.WriteLine($"Item {Localization.instance.Localize(shared.m_name)} ({prefab.name}): {string.Join(", ", figures)}");
 			}
+
+			var known = ObjectDB.instance.m_recipes.Select(recipe => recipe.m_item.gameObject.name)
+				.Concat(Assets.TES_prefabs.Select(prefab => prefab.name));
+			foreach (var name in shown.Except(known))
+			{
+				Console.Error.WriteLine($"No recipe or item of the plug-in is named {name}");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the prefab of the given name is to be printed: every one when no names
+		/// were asked for, otherwise only those asked for.
+		/// </summary>
+		private static bool IsShown(string[] shown, string name)
+		{
+			return shown.Length == 0 || shown.Contains(name);
 		}
 
 		/// <summary>
